When a submenu closes, it is destroyed as soon as the first of its pan animators reports the end of its animation. Any other animators can be cut off halfway, so a panel with several sliding parts vanishes abruptly. Calling Hide twice stacks another end-of-animation handler. The Cancel button still triggers Back on a submenu that is already closing. The submenu should stay alive until every pan animator has finished hiding. It should have a configurable safety timeout in case one never reports back. It should also ignore Cancel and repeated Hide calls while it is closing.

Today `Hide` handles two cases. If `panAnimators.Count == 0` it calls `Destroy(gameObject)` at once. Otherwise it subscribes `HandleEventEndAnimation` to `panAnimators[0].OnEventEndAnimation` and calls `Hide(false, false)` on every animator. The comment above that subscription admits the weakness: destruction waits only on the first animator's end event, whatever the others are doing. `HandleEventEndAnimation` simply destroys the game object. The animators are children of the submenu, or the submenu's own component as in the pause menu. So when the first one finishes, the others are destroyed in mid-slide.

Take a submenu with two animators, for example a logo panning up and a button panel panning down. Suppose the first ends its hide after 0.3 seconds and the second after 0.5 seconds. Today the whole object goes at 0.3 seconds and the second panel pops out of existence with part of its motion still to play. What I want is destruction at 0.5 seconds, once both have reported. With zero animators the behaviour stays as it is: immediate destruction.

There are two more loose ends in the same lifecycle. `Hide` keeps no state, so a second call adds `HandleEventEndAnimation` to the first animator's event again and restarts all the hide animations. Once both handlers fire, `Destroy` runs twice. Separately, `Update` calls `Back()` whenever `Input.GetButtonUp("Cancel")` is true. A submenu that is already on its way out can therefore raise `OnEventBack` again. It plays `backSfx` and probably makes `Menu` start another navigation while the old panel is still animating.

My approach is to track the hide as a small piece of state on the submenu. A private `hiding` flag marks that `Hide` has started. `pendingAnimations` counts the animators still outstanding. `hideFinished` makes sure the final step runs exactly once. `Hide` returns early if `hiding` is already set. Otherwise it counts the non-null animators. If that count is zero it destroys the object as before. If not, it subscribes a new private handler to every animator's `OnEventEndAnimation` and only then calls `Hide(false, false)` on each of them. Subscribing to all of them before starting any hide matters: if an animator raised its end event synchronously inside `Hide`, the count must already be in place to be decremented.

The new handler, `HandleAnimatorEndAnimation`, decrements the count. When the count reaches zero it calls `FinishHide`. That method sets `hideFinished`, unsubscribes from all animators, and then calls the existing `HandleEventEndAnimation`. I keep `HandleEventEndAnimation` as the protected virtual hook rather than subscribing it directly to every animator. Subscribing it directly would call `Destroy` once per animator. It would also call any subclass override several times, when today it is called exactly once per hide. Going through one counting handler keeps the override contract: it is called once, when hiding is complete.

I also consider a safety net. The end event has no argument, so the handler cannot tell which animator finished. If some animator never raises its event, for instance because it is already hidden or its own object has been destroyed, the count would never reach zero and the submenu would linger forever. That is worse than today's early destruction. So I add a public `hideTimeout`, defaulting to 2 seconds. While `hiding` is set, `Update` accumulates elapsed time, and once `hideTimeout > 0 && hideElapsed >= hideTimeout` it calls `FinishHide` regardless. A value of zero or less disables the fallback for anyone who wants strict waiting. `FinishHide` guards on `hideFinished`, so the timeout and a late end event cannot both trigger destruction.

The timeout must use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A pause submenu is probably shown with the time scale set to zero. There, scaled time would never advance, and the timeout would never fire exactly when it is most needed. That works as long as the animators themselves run on unscaled time, which they presumably already do, since the pause menu animates today.

The same `hiding` flag fixes the Cancel problem. In `Update`, after `base.Update()`, a hiding submenu only advances its timeout and returns without reading Cancel. I update the comment there so it says Cancel triggers Back from any submenu that is not hiding. I do not reset `hiding` in `FinishHide`. Between calling `Destroy` and the object actually going away at the end of the frame, Cancel must still be ignored. That is why `hideFinished` is a separate flag and not a reuse of `hiding`.

`OnDestroy` gains a call to the same unsubscribe helper. The object can be destroyed by other paths, such as scene unloads, while animators that outlive it would otherwise keep a handler pointing at a dead submenu. Removing a handler that was never added is harmless in C#, so calling the helper unconditionally is safe. The helper skips null entries, which also covers animators Unity has already torn down. The existing behaviour of `OnDestroy` stays unchanged: it raises `OnEventCloseMenu` and unsubscribes the buttons.

For callers, I expose a read-only `IsHiding` property next to `Show`. `Menu` and subclasses can then check whether a panel is already leaving instead of guessing. Nothing existing changes signature. `Hide`, `Show`, `HandleEventEndAnimation`, `AddPanAnimator` and `CreatePanAnimator` keep their names and parameters. The pause and title menus that register animators through `AddPanAnimator` automatically get the wait-for-all behaviour. One visible difference is that a repeated `Hide` is now a no-op instead of restarting the animations. Another is that a null entry in the animator list is skipped. Previously a null first entry would have thrown when subscribing.

Edge cases I keep in mind: a list containing only null entries is treated like an empty one and destroyed immediately. A single animator behaves as before, except that destruction passes through the counting handler. If an animator raised its end event twice, the count would fall to zero early. The `hideFinished` guard then keeps later events from doing anything. That failure mode only moves destruction earlier, which is today's behaviour, so it is no regression.

A test should pin down several things. With two mocked animators, the object survives the first end event and is destroyed after the second. Calling `Hide` twice subscribes only once and destroys once. A subclass override of `HandleEventEndAnimation` runs exactly once. Cancel during hiding does not raise `OnEventBack`. With the time scale at zero and one animator that never reports, destruction still happens once `hideTimeout` seconds of unscaled time have passed. With `hideTimeout` set to zero, it never happens.

@@ -26,6 +26,15 @@
 
 	protected float time = 1;
 
+	// Seconds (unscaled) that Hide waits for the pan animators before destroying the submenu
+	// anyway. Zero or less waits for every animator without a fallback.
+	public float hideTimeout = 2f;
+
+	private bool hiding = false;
+	private bool hideFinished = false;
+	private int pendingAnimations = 0;
+	private float hideElapsed = 0;
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -44,8 +53,20 @@
 	protected override void Update () {
 		base.Update();
 
-		// Cancel triggers Back from any submenu, and the listener of OnEventBack decides the
-		// destination.
+		// While hiding, the timeout is tracked on unscaled time, so a menu shown with the game
+		// paused still finishes closing.
+		if (hiding) {
+			if (!hideFinished) {
+				hideElapsed += Time.unscaledDeltaTime;
+				if (hideTimeout > 0 && hideElapsed >= hideTimeout) {
+					FinishHide();
+				}
+			}
+			return;
+		}
+
+		// Cancel triggers Back from any submenu that is not hiding, and the listener of
+		// OnEventBack decides the destination.
 		if (Input.GetButtonUp("Cancel")) {
 			Back();
 		}
@@ -127,6 +148,12 @@
 		foreach (SubMenuButton subMenuButton in subMenuButtons) {
 			subMenuButton.OnSwitchSubMenu -= SwitchSubMenu;
 		}
+
+		UnsubscribeAnimators();
+	}
+
+	public bool IsHiding {
+		get { return hiding; }
 	}
 
 	public virtual void Show() {
@@ -136,19 +163,70 @@
 	}
 
 	public virtual void Hide() {
+		// A second call while already hiding is ignored, so handlers are not stacked.
+		if (hiding) {
+			return;
+		}
+		hiding = true;
+		hideFinished = false;
+		hideElapsed = 0;
+
+		pendingAnimations = 0;
+		foreach (PanAnimator panAnimator in panAnimators) {
+			if (panAnimator != null) {
+				pendingAnimations++;
+			}
+		}
+
 		// Without animators the object is destroyed at once.
-		if(panAnimators.Count == 0) {
+		if (pendingAnimations == 0) {
+			hideFinished = true;
 			Destroy(gameObject);
 			return;
 		}
 
-		// Destruction waits only on the first animator's end event, whatever the others are doing.
-		panAnimators[0].OnEventEndAnimation += HandleEventEndAnimation;
-		for (int i=0; i<panAnimators.Count; i++) {
-			panAnimators[i].Hide(false, false);
-		}
-	}
-
+		// Destruction waits on the end event of every animator, or on hideTimeout if one never
+		// reports back. All are subscribed before any starts hiding.
+		foreach (PanAnimator panAnimator in panAnimators) {
+			if (panAnimator != null) {
+				panAnimator.OnEventEndAnimation += HandleAnimatorEndAnimation;
+			}
+		}
+		foreach (PanAnimator panAnimator in panAnimators) {
+			if (panAnimator != null) {
+				panAnimator.Hide(false, false);
+			}
+		}
+	}
+
+	private void HandleAnimatorEndAnimation() {
+		if (!hiding || hideFinished) {
+			return;
+		}
+		pendingAnimations--;
+		if (pendingAnimations <= 0) {
+			FinishHide();
+		}
+	}
+
+	private void FinishHide() {
+		if (hideFinished) {
+			return;
+		}
+		hideFinished = true;
+		UnsubscribeAnimators();
+		HandleEventEndAnimation();
+	}
+
+	private void UnsubscribeAnimators() {
+		foreach (PanAnimator panAnimator in panAnimators) {
+			if (panAnimator != null) {
+				panAnimator.OnEventEndAnimation -= HandleAnimatorEndAnimation;
+			}
+		}
+	}
+
+	// Called once when hiding is complete.
 	protected virtual void HandleEventEndAnimation() {
 		Destroy(gameObject);
 	}
